An NPC row carries no way to tell whether it can actually be used. A row whose NpcID is still 0, whose Name or Model is blank, whose spawn area, spawn point or talk ID is negative, or whose stored direction number matches no direction loads like any other. The mistake then surfaces much later, far from the data that caused it. I want each row to be able to report, in readable messages, which of its values cannot be used. There should also be a simple yes/no answer. The stored values must stay exactly as they are today.

Today the class is a plain holder. Unity serialization writes the private fields, and every public property hands the field straight back with no check. The serializer keys its dictionary by NpcID and accepts any non-null row whose NpcID is not already a key, so whatever the data holds becomes an NPC entry. Nothing along that path asks whether the row makes sense.

The weak spots can be read from the fields themselves. mNpcID starts at 0, so an untouched or half-filled row keeps 0 as its ID. Every such row then competes for the same dictionary key. mName and mModel are strings that serialization can leave null or blank, and an NPC without a model probably cannot be spawned at all. mBronAreaID, mBronPointID and mTalkID are plain ints, and a negative value is almost certainly a slip in the data. mBronDirection is serialized as a number behind GameDefine.Direction. That type is probably an enum, so the stored number can lie outside the defined members, and the cast type still lets it through.

What I want is a report, not enforcement. So I am adding a Validate() method that returns a List<string> with one message per problem, in a fixed order. I am also adding an IsValid property that is true when that list is empty. A list of messages fits better than a single bool or an exception. Someone fixing the data wants every problem in one pass, and a loader can decide for itself whether to skip the row, log it or stop. Throwing from the getters would change what callers get today, and the rule is that nothing callers see now may change.

I also thought about adding setters, or clamping values when they are read. Both would quietly rewrite the data instead of pointing at it, and clamping a negative area ID to 0 would hide the real mistake. Adding new serialized fields, such as a "validated" flag, is out too, because it would touch the stored format that saved assets rest on. IsValid is a property and Validate() is a method, so Unity does not serialize either one, and the stored layout stays exactly as it is.

These are the checks. NpcID must be greater than 0. Name and Model must not be null, empty or whitespace only. BronAreaID, BronPointID and TalkID must not be negative. BronDirection must be a defined member of GameDefine.Direction, which I check with Enum.IsDefined from System; that namespace is already imported. Every message starts with "Npc {id}:" so a list collected from many rows can still be traced back to each row.

For the blank test I use a small private static IsBlank helper that treats null or a value whose Trim() has length 0 as blank. I avoid string.IsNullOrWhiteSpace because the scripting runtime may be an older profile, and Trim plus a length check works everywhere. The List<string> return type needs a using for System.Collections.Generic, which is the only new import.

I leave Script, HeadIcon, Job, CityType, BronAction and SingleDir unchecked on purpose. Script already says it is stored text that nothing here resolves, and an empty HeadIcon or BronAction may well be valid for some NPCs. I cannot say what range Job or CityType should have from this class alone. A check that rejects good rows would do more harm than the gap it closes, so I only check values whose invalid forms follow directly from their types and defaults.

The direction check has one edge case. If GameDefine.Direction were a flags enum, Enum.IsDefined would reject combined values. For a facing direction that is very unlikely, but it still has to be checked against the enum's definition. In the message I cast the value to int, so the bad number shows plainly instead of depending on how an undefined enum value formats.

Take a row left entirely at its defaults: NpcID 0, Name and Model null, the ints 0, and the direction at its zero value. Today the serializer adds it under key 0 without complaint. With the new code, Validate() returns "Npc 0: NpcID must be greater than 0", "Npc 0: Name is empty" and "Npc 0: Model is empty", in that order. The direction adds a fourth message only if the enum has no member for zero, and IsValid is false.

Now take a row with NpcID 1001, Name "Guard", Model "npc_guard", BronAreaID 3, BronPointID -1, TalkID 0 and a defined direction. Today it loads with no sign of trouble. With the new code, Validate() returns the single message "Npc 1001: BronPointID -1 is negative", and IsValid is false. If the point ID is fixed to 0, the list comes back empty and IsValid is true.

Callers are not affected. The serializer reads only NpcID and keeps building its dictionary as before, because nothing calls Validate() on its own. Every existing property still returns its field unchanged. IsValid calls Validate() each time it is read, which is cheap for a handful of comparisons, and it keeps the two from ever disagreeing.

Several comments need updating. The file header currently says only that serialization fills the fields and the getters return them. It should also say that rows can report their own problems without altering anything. The doc comment on mBronDirection gains a line noting that an out-of-range number is reported. I am adding short summaries on NpcID, Name and Model, so anyone reading those properties learns what Validate() expects of them.

A test should cover several cases. A default row should produce exactly the NpcID, Name and Model messages in that order. A blank-but-not-empty Name such as three spaces should count as empty. Negative area, point and talk IDs should each produce their own message while zero passes. A direction forced to an undefined number should be reported with that number. A fully filled row should give an empty list and IsValid true, and calling Validate() must leave every property returning the same value as before.

@@ -2,9 +2,11 @@
  * Holds one NPC row: NpcID and CityType, an ImmediatelyCreate flag, Script, Job, HeadIcon, Name
  * and Model, BronAreaID and BronPointID, TalkID, a BronAction string, a GameDefine.Direction value
  * and a SingleDir flag. Unity serialization fills the private fields, and getter-only properties
- * return them unchanged.
+ * return them unchanged. Validate() lists every value in the row that cannot be used, and IsValid
+ * is true when that list is empty; neither of them changes the stored values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Civilization.Launch.Define;
@@ -53,6 +55,7 @@
         /// <summary>
         /// The type comes from the Civilization.Launch.Define namespace imported above, whose
         /// spelling differs from this file's own Lanuch namespace.
+        /// A serialized number outside the enum is reported by Validate().
         /// </summary>
         [SerializeField]        
         private GameDefine.Direction mBronDirection;
@@ -60,6 +63,9 @@
         [SerializeField]
         private bool mSingleDir = false;
 
+        /// <summary>
+        /// Must be greater than 0; Validate() reports an unset or negative ID.
+        /// </summary>
         public int NpcID
         {
             get { return mNpcID; }
@@ -93,11 +99,17 @@
             get { return mHeadIcon; }
         }
 
+        /// <summary>
+        /// Required; Validate() reports a null, empty or whitespace-only name.
+        /// </summary>
         public string Name
         {
             get { return mName; }
         }
 
+        /// <summary>
+        /// Required; Validate() reports a null, empty or whitespace-only model.
+        /// </summary>
         public string Model
         {
             get { return mModel; }
@@ -131,6 +143,65 @@
         public bool SingleDir
         {
             get { return mSingleDir; }
+        }
+
+        /// <summary>
+        /// True when Validate() reports no problem for this row.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the stored values and returns one message per problem, in a fixed order.
+        /// The list is empty when the row can be used; the stored values are never changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (mNpcID <= 0)
+            {
+                errors.Add(string.Format("Npc {0}: NpcID must be greater than 0", mNpcID));
+            }
+
+            if (IsBlank(mName))
+            {
+                errors.Add(string.Format("Npc {0}: Name is empty", mNpcID));
+            }
+
+            if (IsBlank(mModel))
+            {
+                errors.Add(string.Format("Npc {0}: Model is empty", mNpcID));
+            }
+
+            if (mBronAreaID < 0)
+            {
+                errors.Add(string.Format("Npc {0}: BronAreaID {1} is negative", mNpcID, mBronAreaID));
+            }
+
+            if (mBronPointID < 0)
+            {
+                errors.Add(string.Format("Npc {0}: BronPointID {1} is negative", mNpcID, mBronPointID));
+            }
+
+            if (mTalkID < 0)
+            {
+                errors.Add(string.Format("Npc {0}: TalkID {1} is negative", mNpcID, mTalkID));
+            }
+
+            if (!Enum.IsDefined(typeof(GameDefine.Direction), mBronDirection))
+            {
+                errors.Add(string.Format("Npc {0}: BronDirection {1} is not a known direction", mNpcID, (int)mBronDirection));
+            }
+
+            return errors;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
